In the floor-height merge dialog, the result column often shows a name that matches neither drawing, or silently replaces one side's name. For example, a loaded "GL" can end up as a numbered variant of the base floor. Nothing in the grid says which names were changed or why, so users have to work it out before accepting the merge.

Result names that replace an original name should stand out by colour. Hovering over one should show each replacement and its reason, and the column header should explain the colour. The merged names and heights must stay as they are now.

The grid is the only place where a user can check the merge before accepting it, and column 4 carries the name that will be kept. At present every rule that decides this name assigns `Value` on the cell and nothing else. A name taken straight from a drawing and a name that has been overridden look exactly the same.

Several rules can override a name. A loaded floor that shares a height with a row may hand its name to that row when the loaded side has priority. A loaded floor at the base floor's height gets a new row carrying a borrowed name. A row may take the result of the row above it, and two later steps write `changeName` and `newName`. Each rule is reasonable alone, but they can act on the same row in sequence, and only the last value survives.

Take a loaded base floor "1F" at height 0 and a second loaded floor "GL", also at 0, with the loaded side given priority. The new row gets "GL" in column 1 and `LoadFileBaseFloorName`, so "1F", in column 4. If the last step then finds "1F" already taken and `newName` is "1F(2)", the user sees "GL ⇒ 1F(2)". Nothing tells them that the name was first borrowed from the base floor and then numbered.

The same row under the new lines still ends with "1F(2)". The cell now has a light yellow background, and its tooltip has two lines: "GL ⇒ 1F" with the reason that it lies at the base floor's height, then "1F ⇒ 1F(2)" with the reason that the name was a duplicate. That history is what I want the grid to keep.

The opposite priority has a quieter gap. When the current side wins, the present lines fill column 1 with the loaded name and leave column 4 alone. With current "2F" and loaded "2FL" at one height, the result stays "2F", so the loaded drawing's name is the one that disappears. I treat that as a replacement too: the cell is coloured and reads "2FL ⇒ 2F". With the loaded side in front, the note reads "2F ⇒ 2FL" instead.

I considered comparing the columns once after all rules have run and colouring whatever differs. It would need fewer changes, but it could only say that a name differs, not why, and the intermediate "1F" in the example would already be lost. The reason is known only where the rule fires, so the note has to be recorded there.

Writing explanations into a visible column is the other obvious route, since the comment on column use says column 2 is not written. I leave that column alone: its purpose isn't clear from this code, and it is probably laid out or hidden on purpose. A tooltip needs no extra room and no layout work. I set `ShowCellToolTips` explicitly in the constructor so the notes don't depend on how the grid is configured elsewhere.

For the code, one small method writes a result name and another records the note. `SetResultFloorName` takes the name currently in column 4 as the starting point. A freshly inserted row has nothing there yet, so it falls back to the loaded name in column 1. That fallback is what makes the "GL" row begin its history with "GL" rather than with an empty string.

`AddRenameNote` returns at once when both names are equal. This matters for the step that writes `changeName`, because that value may simply be the name the row already had. It matters as well when the row above carries the same name as the row below it. In those cases the cell must stay plain, otherwise the colour would appear on floors whose name was never touched.

The two places where a height-matched floor takes an existing row contain the same statements today: fill column 1, then overwrite column 4 if the loaded side has priority. Both now need a note for either priority, so I put them behind `SetHeightMatchedFloorName` rather than writing the same four outcomes twice. The "both" setting has no winning side, and the following `else if` tests it separately, so I expect this method to run only for the other two settings; that is worth confirming when testing.

The wording needs some care because the dialog serves two purposes. With `ctrType` true, the loaded side is labelled "図面の初期値", and the callers do open it both ways. A note speaking of the loaded file would be wrong in that mode, so the priority reason refers only to the side that has priority. The other reasons name no side at all.

Stale notes are not a concern. The rebuild starts with `Rows.Clear()`, so tooltips and cell styles go away with their rows, and every change of option starts from clean cells. The header hint sits on the column rather than on a row, so setting it once in the constructor is enough. A selected cell will still be painted in the selection colour, which I accept; the tooltip works there all the same.

The values themselves must not move. Each call passes the same name that is assigned today, and columns 5 and 6 of the inserted row are filled as before. The calling dialog obtains its merged setting through `GetFloorHeightSetting` after this one, and since the notes live in the tooltip and the style, the names it gets should be the same. No new option is stored either.

A test should pin the "GL" case with its two tooltip lines in order, and the "2F"/"2FL" pair under both priorities. It should also check that a floor with the same name and height on both sides has an empty tooltip and no background colour, and that switching priority back and forth doesn't pile up notes. Alongside that, column 4 should be compared with the names produced today for the same inputs, since this change is only meant to explain them.

@@ -42,6 +42,28 @@
 		private System.Boolean loadType;
 
 		/// <summary>
+		/// Background of a result name that replaces a name of one of the two drawings.
+		/// </summary>
+		private static readonly System.Drawing.Color RenamedFloorNameColor = System.Drawing.Color.LightYellow;
+		/// <summary>
+		/// Reason shown when two floors share a height and the priority option picks the name. It
+		/// names neither side, because the label of the loaded side depends on ctrType.
+		/// </summary>
+		private const string ReasonPriority = "高さが一致するため、優先する側の階名を使用";
+		/// <summary>
+		/// Reason shown when a loaded floor lies at the height of the loaded base floor.
+		/// </summary>
+		private const string ReasonBaseFloorHeight = "基準階と同じ高さのため、その階名を使用";
+		/// <summary>
+		/// Reason shown when a row takes the result name of the row above.
+		/// </summary>
+		private const string ReasonSameHeightAbove = "表示上の高さが上の行と同じため、上の行の階名を使用";
+		/// <summary>
+		/// Reason shown when a number is added to keep result names unique.
+		/// </summary>
+		private const string ReasonDuplicated = "階名が重複するため、番号を付加";
+
+		/// <summary>
 		/// Initializes an instance of the class.
 		/// </summary>
 		/// <param name="current">current</param>
@@ -59,6 +81,9 @@
 			loadFileFloorSetting = loadFile;
 			usedFloorName = usedFloorNames;
 			loadType = ctrType;
+			// Renamed floors are explained in cell tooltips. The header tells what the colour means.
+			this.dataGridViewFloor.ShowCellToolTips = true;
+			this.dataGridViewFloor.Columns[4].ToolTipText = "色の付いた階名は、元の階名から変更されています。セルにマウスを合わせると理由を表示します。";
 			// With ctrType true, the loaded side is labelled with a fixed Japanese caption in both
 			// the grid header and the priority radio button.
 			if (ctrType)
@@ -279,12 +304,73 @@
 			this.ReNewDataGridView();
 		}
 
+		/// <summary>
+		/// Puts a loaded floor into a row of the same height. The priority option decides whose
+		/// name is the result, and the name that loses is noted on the result cell.
+		/// </summary>
+		/// <param name="row">row of the same height</param>
+		/// <param name="loadFileFloorName">name of the loaded floor</param>
+		private void SetHeightMatchedFloorName(DataGridViewRow row, string loadFileFloorName)
+		{
+			row.Cells[1].Value = loadFileFloorName;
+			if (this.PriortyFloorName == PriortyName.LoadFile)
+			{
+				this.SetResultFloorName(row, loadFileFloorName, ReasonPriority);
+			}
+			else
+			{
+				// The result stays as it is, so it is the loaded name that gets replaced.
+				this.AddRenameNote(row.Cells[4], loadFileFloorName, row.Cells[4].Value as string, ReasonPriority);
+			}
+		}
+
+		/// <summary>
+		/// Writes the result name of a row and notes the replacement if the name changes.
+		/// </summary>
+		/// <param name="row">row to write</param>
+		/// <param name="floorName">new result name</param>
+		/// <param name="reason">reason shown to the user</param>
+		private void SetResultFloorName(DataGridViewRow row, string floorName, string reason)
+		{
+			DataGridViewCell resultCell = row.Cells[4];
+			string previousName = resultCell.Value as string;
+			// A newly inserted row has no result yet. Its own name is the loaded one.
+			if (String.IsNullOrEmpty(previousName))
+			{
+				previousName = row.Cells[1].Value as string;
+			}
+			resultCell.Value = floorName;
+			this.AddRenameNote(resultCell, previousName, floorName, reason);
+		}
+
+		/// <summary>
+		/// Colours a result cell and adds one line to its tooltip. Earlier lines are kept, so a
+		/// name changed by several rules shows every step. Equal names leave the cell untouched.
+		/// </summary>
+		/// <param name="resultCell">result cell</param>
+		/// <param name="oldName">name that is replaced</param>
+		/// <param name="newName">name that replaces it</param>
+		/// <param name="reason">reason shown to the user</param>
+		private void AddRenameNote(DataGridViewCell resultCell, string oldName, string newName, string reason)
+		{
+			if (oldName == newName)
+				return;
+			string note = oldName + " ⇒ " + newName + "：" + reason;
+			if (String.IsNullOrEmpty(resultCell.ToolTipText) == false)
+			{
+				note = resultCell.ToolTipText + System.Environment.NewLine + note;
+			}
+			resultCell.ToolTipText = note;
+			resultCell.Style.BackColor = RenamedFloorNameColor;
+		}
+
 		private void ReNewDataGridView()
 		{
 			if (this.isInit)
 				return;
 			// Column use: 0 current name, 1 loaded name, 3 arrow, 4 resulting name, 5 height text
-			// from GetFloorText, 6 numeric height. Column 2 is not written.
+			// from GetFloorText, 6 numeric height. Column 2 is not written. Column 4 also carries
+			// the rename notes, which disappear together with the rows here.
 			this.dataGridViewFloor.Rows.Clear();
 
 			// 現図面データメーカー
@@ -396,11 +482,7 @@
 						{
 							if (loadFileFloor.Name == this.LoadFileBaseFloorName)
 							{
-								row.Cells[1].Value = loadFileFloor.Name;
-								if (this.PriortyFloorName == PriortyName.LoadFile)
-								{
-									row.Cells[4].Value = loadFileFloor.Name;
-								}
+								this.SetHeightMatchedFloorName(row, loadFileFloor.Name);
 							}
 							else
 							{
@@ -411,11 +493,11 @@
                                 newRowObject.Cells[3].Value = "⇒";
                                 if (this.PriortyFloorName == PriortyName.LoadFile)
                                 {
-                                    newRowObject.Cells[4].Value = this.LoadFileBaseFloorName;
+                                    this.SetResultFloorName(newRowObject, this.LoadFileBaseFloorName, ReasonBaseFloorHeight);
                                 }
                                 else
                                 {
-                                    newRowObject.Cells[4].Value = row.Cells[4].Value;
+                                    this.SetResultFloorName(newRowObject, row.Cells[4].Value as string, ReasonBaseFloorHeight);
                                 }
                                 newRowObject.Cells[5].Value = this.GetFloorText(loadFileBaseFloor.Height);
                                 newRowObject.Cells[6].Value = loadFileBaseFloor.Height;
@@ -423,11 +505,7 @@
 						}
 						else
 						{
-							row.Cells[1].Value = loadFileFloor.Name;
-							if (this.PriortyFloorName == PriortyName.LoadFile)
-							{
-								row.Cells[4].Value = loadFileFloor.Name;
-							}
+							this.SetHeightMatchedFloorName(row, loadFileFloor.Name);
 						}
 					}
 					else if (this.PriortyFloorName == PriortyName.Both || String.IsNullOrEmpty((string)row.Cells[1].Value) == false && (string)row.Cells[1].Value != loadFileFloor.Name)
@@ -469,7 +547,7 @@
 						string loadFileFloorName = (string)this.dataGridViewFloor[1, i].Value;
 						if (String.IsNullOrEmpty(currentFloorName)==false && String.IsNullOrEmpty(loadFileFloorName)==true)
 						{
-							this.dataGridViewFloor[4, i].Value = this.dataGridViewFloor[4, i2].Value;
+							this.SetResultFloorName(this.dataGridViewFloor.Rows[i], this.dataGridViewFloor[4, i2].Value as string, ReasonSameHeightAbove);
 						}
 					}
 				}
@@ -523,7 +601,8 @@
 						if (usedListForChg.Contains(changeName) == false)
 						{
 							usedListForChg.Add(changeName);
-							dataGridViewFloor[4, row].Value = changeName;
+							// Without a number the name is unchanged, and no note is added.
+							this.SetResultFloorName(dataGridViewFloor.Rows[row], changeName, ReasonDuplicated);
 							break;
 						}
 					}
@@ -554,7 +633,7 @@
 						}
 						if (nameOk == true)
 						{
-							this.dataGridViewFloor[4, i].Value = newName;
+							this.SetResultFloorName(this.dataGridViewFloor.Rows[i], newName, ReasonDuplicated);
 							break;
 						}
 					}
